The CSDT KhoaHoc business class can list records only all at once. A screen or report that needs just some of the courses has to fetch the full list and write its own filtering loop each time. Let callers ask for only the courses that meet a condition they supply, in the order the full list gives them. The existing full listing must keep working exactly as it does today.

The list method here, SelectAll, takes no parameters and hands back an IList of KhoaHocEntity. A caller therefore cannot say which courses it wants. The header states the same design: the class forwards to a KhoaHocDAL and returns whatever that object returns. Anyone who needs a subset must loop over the full list in their own code, and each such loop decides for itself what an empty or null result means. That decision fits better in one place beside the full listing.

I want a separate method, SelectMatching, that takes a Predicate of KhoaHocEntity and keeps the rows it accepts. A query in the data layer would read fewer rows, but it would need a new data-layer method and a fixed set of criteria, and I have no basis here for choosing which course fields matter. A predicate leaves that choice to the caller. Its cost is that every row is still loaded, so the summary has to say so plainly. I prefer a new name to an overload of SelectAll because any code that finds SelectAll by its name alone, through reflection or data binding for instance, would then meet two candidates. The new method calls SelectAll itself, so both listings draw on the same source.

Suppose SelectAll gives three courses A, B and C, and the condition accepts A and C. Today the caller receives A, B and C and has to drop B itself. With the new method it receives a list holding A and then C. If the condition accepts none of them, the result is an empty list, not null, so the caller can loop over it without a check.

Two edge cases need a decision. A null from SelectAll is passed on as null, because turning it into an empty list would hide a difference that the full listing lets through. A null condition raises ArgumentNullException before anything is read; otherwise the mistake would go unnoticed whenever the list happened to be empty and would surface only once a row existed. The body keeps the catch and rethrow used by the neighbouring methods, so an exception raised by the condition itself also reaches the caller with its type unchanged. The returned list is a new one, but the entities in it are the same objects SelectAll supplied, not copies.

The header comment has to change too, since its claim that the class returns whatever the data object returns would no longer hold for every method. Tests should pin down that order is preserved, that no match gives an empty list, and that a null condition throws even when there are no courses. Because the class creates its own data object, such tests probably need a prepared database; the null condition case does not, as it fails before any read.

@@ -1,6 +1,7 @@
 /*
  * Forwards create, update, delete, lookup and list requests for CSDT KhoaHoc records to a
- * KhoaHocDAL created anew inside each static method, and returns whatever that object returns. The
+ * KhoaHocDAL created anew inside each static method, and returns whatever that object returns.
+ * SelectMatching is the exception: it goes through SelectAll and keeps only the accepted rows. The
  * class keeps no fields, so nothing carries over between calls and no call order is required.
  * Exceptions thrown below are caught and thrown again without any change of type.
  */
@@ -72,6 +73,39 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the rows of SelectAll that satisfy the condition, in the same order. Every row is
+        /// still loaded; the filtering happens here, in memory. No match gives an empty list, while
+        /// a null from SelectAll is passed on as null.
+        /// </summary>
+        public static IList<KhoaHocEntity> SelectMatching(Predicate<KhoaHocEntity> condition)
+        {
+            try
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentNullException("condition");
+                }
+                IList<KhoaHocEntity> all = SelectAll();
+                if (all == null)
+                {
+                    return null;
+                }
+                IList<KhoaHocEntity> result = new List<KhoaHocEntity>();
+                foreach (KhoaHocEntity obj in all)
+                {
+                    if (condition(obj))
+                    {
+                        result.Add(obj);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public static IList<KhoaHocEntity> SelectAll()
         {
             try
